On this control, a widget's border status and its status message can only be set one after the other, as two independent updates. In between, the new text can sit beside the old border, or the reverse. Callers should be able to set both for the invalbeto luminair, switching, photocell on level and photocell off level widgets in a single update, with the existing properties unchanged.

The header comment states the situation plainly: a status and its message live in different objects, the widget and its decorator, so callers set them separately. The photocell off level message setter shows what that means in practice. It checks for disposal, then hands Threading.ExecuteAction a lambda that assigns only _photocellOffLevelDecorator.StatusMessage. The border is a separate assignment with its own trip through ExecuteAction. A caller with a complete validation result therefore has to make two calls, and nothing ties them together.

Take a caller that wants the off level to carry a new status and the text "Off level too low". Today it assigns the message, which is one ExecuteAction call, and then the status, which is another. After the first call the decorator already holds "Off level too low" while slrPhotocellOffLevel still has its previous border. With SetPhotocellOffLevelStatus(status, "Off level too low") there is one ExecuteAction call whose lambda assigns both, so no other action passed to ExecuteAction should fall between the two. ExecuteAction probably moves the work to the control's UI thread, which is where a gap between two calls would matter most; whether it waits or queues still has to be checked, but one lambda is the better shape either way.

I add one method per widget that has both halves: invalbeto luminair, switching, and the two photocell levels. Making each status setter also touch the message is no option, because the existing properties are to stay unchanged. A single shared helper taking a widget and a decorator would need their common types, which I would rather not assume here, so four short explicit methods are safer and read like the setters around them. Lamp life time gets no such method: its comment speaks only of a border status, and I don't want to guess at a message holder for it.

Inside the lambda I assign the message before the status. If anything reacts to the border changing, it then finds the matching text already in place. The disposal check stays outside the lambda, as in the setter above, so a disposed control fails in the caller rather than later. A null or empty message is passed on as it is, just as the message property does, so clearing a message works by passing an empty text. If the message assignment throws, the status assignment is not reached. The header comment has to change too, since its claim that callers set the two separately stops being the whole truth.

A test should call each method once and read back both the status and the message property of that widget, and confirm that the other photocell level keeps its own pair, since those two methods are the easiest to cross-wire. It should also check that calling one on a disposed control fails the same way the setters do, and that assigning only a message still leaves the border as it was.

@@ -3,7 +3,8 @@
  * properties of this control. Each accessor first calls ThrowIfDisposed. Getters then read the
  * child widget or decorator directly, while setters wrap the assignment in a lambda and pass it,
  * together with this control, to Threading.ExecuteAction. A status and its message are held by
- * different objects, the widget and its decorator, so callers set them separately.
+ * different objects, the widget and its decorator, so each has its own property. Where both are
+ * exposed here, a Set...Status method assigns the pair within one action.
  */
 using System.Windows.Forms;
 using Languages;
@@ -177,6 +178,46 @@
             }
         }
         /// <summary>
+        /// These methods set a widget's message and border status in one action. The message goes
+        /// first, so the text already matches when the border changes.
+        /// </summary>
+        public void SetInvalbetoLuminairStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                _invalbetoLuminairDecorator.StatusMessage = message;
+                slrInvalbetoLuminair.WidgetStatus = status;
+            }, this);
+        }
+        public void SetSwitchingStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                _switchingDecorator.StatusMessage = message;
+                cboSwitching.WidgetStatus = status;
+            }, this);
+        }
+        public void SetPhotocellOnLevelStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                _photocellOnLevelDecorator.StatusMessage = message;
+                slrPhotocellOnLevel.WidgetStatus = status;
+            }, this);
+        }
+        public void SetPhotocellOffLevelStatus(BorderStatus status, string message)
+        {
+            ThrowIfDisposed();
+            Threading.ExecuteAction(() =>
+            {
+                _photocellOffLevelDecorator.StatusMessage = message;
+                slrPhotocellOffLevel.WidgetStatus = status;
+            }, this);
+        }
+        /// <summary>
         /// Reads and writes the lamp life time slider's border status, with writes going through
         /// ExecuteAction like the other statuses.
         /// </summary>
